Looking up loan guarantors by staff loan request or by guarantor returns every matching row, whether or not the guarantor has agreed to the terms, and whether or not the loan is marked as repaid promptly. Callers who need only the outstanding agreements, or only the good repayment records, must sort rows out themselves. Let that lookup optionally narrow by either or both flags, leaving existing lookups unchanged.

The foreign-key lookup takes two strings, StaffLoanRequestFK and GuarantorFK, joins them into one "Name = value" text for Utils.V, and returns whatever DTO.StaffLoanRequestGuarantor maps from the reader. Nothing in it lets a caller say which guarantors matter. For a loan request the natural question is who still has to agree to the terms, and for a guarantor it is whether earlier loans were repaid promptly. Each record already carries both answers, in HasAgreedToGuarantorTermsAndConditions and WasRepaidPromptly, so the gap is only that the lookup does not use them.

I add two optional nullable booleans to this method, both defaulting to null. Three states are needed: yes, no and don't care. A plain bool would turn "don't care" into "not agreed" and silently change what a two-argument call gets. Optional parameters also keep one lookup for the key pair, so the handling of the keys stays in a single place. A call that passes just the two strings still compiles and means what it means now.

The other route the code suggests is to append the flags to the text given to Utils.V, next to GuarantorFK. That only works if whatever receives the text knows those names, which would have to be checked on the database side first. Filtering the mapped rows avoids the dependency, and the rows for one request or one guarantor are probably few. The cost is that the filter sees only what the query returns: if the query caps its rows, the cap applies before the flags do. For that reason I leave the paged listing alone, since filtering a page after it is fetched would give short pages.

Take StaffLoanRequestFK "12" and an empty GuarantorFK. The text is "StaffLoanRequestFK = 12,GuarantorFK = " both now and afterwards. Suppose it yields three rows whose agreement flags are true, false and true. Today the caller receives all three. With HasAgreedToTerms set to false the caller receives only the second row, with true the first and third in their original order, and with neither flag given all three again. Setting both flags keeps only rows that satisfy both.

When no flag is requested, or the mapped list is null, the helper hands back the same list, so nothing shifts for present callers. When rows exist but none match, the result is an empty list rather than null. I read the flags through Convert.ToBoolean so the comparison holds whether the model stores them as booleans or as numbers. A test should pin down the two-argument call returning every row, each flag as true and as false, the two combined, and the empty result. It should also confirm that a non-numeric GuarantorFK still throws "Invalid Guarantor" when a flag is supplied.

@@ -163,7 +163,8 @@
         // <summary>
         // BY FOREIGN KEYS
         // </summary>
-        public static async Task<List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantor(string StaffLoanRequestFK, string GuarantorFK)
+        public static async Task<List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantor(string StaffLoanRequestFK, string GuarantorFK,
+            bool? HasAgreedToTerms = null, bool? WasRepaidPromptly = null)
         {
             int number;
             // An empty key means no filter. Any other value must parse as an int, or an exception
@@ -175,7 +176,25 @@
             // Both keys are passed as one comma-separated "Name = value" string. An empty key
             // leaves its "= " with no value.
             SqlDataReader dr = await Utils.V("StaffLoanRequestFK = " + StaffLoanRequestFK + ",GuarantorFK = " + GuarantorFK);
-            return DTO.StaffLoanRequestGuarantor(dr);
+            // The flags are not part of the query text; they narrow the rows it returned.
+            List<StaffLoanRequestGuarantor> rows = DTO.StaffLoanRequestGuarantor(dr);
+            return FilterGuarantorFlags(rows, HasAgreedToTerms, WasRepaidPromptly);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose flags equal the requested values, in their original order. A null
+        /// filter matches every row, so with both filters null the list comes back as it was given.
+        /// </summary>
+        private static List<StaffLoanRequestGuarantor> FilterGuarantorFlags(List<StaffLoanRequestGuarantor> rows, bool? HasAgreedToTerms, bool? WasRepaidPromptly)
+        {
+            if (rows == null || (!HasAgreedToTerms.HasValue && !WasRepaidPromptly.HasValue))
+                return rows;
+
+            return rows.Where(row =>
+                (!HasAgreedToTerms.HasValue
+                    || Convert.ToBoolean(row.HasAgreedToGuarantorTermsAndConditions) == HasAgreedToTerms.Value)
+                && (!WasRepaidPromptly.HasValue
+                    || Convert.ToBoolean(row.WasRepaidPromptly) == WasRepaidPromptly.Value)).ToList();
         }
 
         // <summary>
